The host runs that these tests start have no time limit. If the host hangs, for example while compiling the proxy or waiting on input, the test run blocks forever instead of failing.

There is also a deadlock risk. Standard output is read to the end before standard error is read at all. A host that writes a lot to standard error can fill that pipe, stall, and block the test.

Each host run should give up after a bounded time, kill the host and fail with what it printed so far. Slow machines should be able to raise the limit through the PROXYTESTS_HOST_TIMEOUT_SECONDS environment variable.

Today `RunHost` starts `mono Host.exe` in the test folder with both streams redirected. It then calls `host.StandardOutput.ReadToEnd()`, then `host.StandardError.ReadToEnd()`, and only after that `host.WaitForExit()` with no argument.

That order causes two problems. First, nothing ever gives up. If the host never closes standard output, because it hangs or waits on something, the first `ReadToEnd` never returns. Second, standard error is not drained while standard output is being read. If the host writes more to standard error than the pipe buffer holds, the host blocks on that write and never closes standard output, so the test blocks too.

Compiling the proxy from a template is the slow, failure-prone part. It is exactly where a hang would show up. A test suite that can stall a build with no message is worse than one that fails.

The fix has two parts. Both streams should be read concurrently, so neither can starve the other. The wait for exit should use a limit. The reads start together with `ReadToEndAsync` on both readers. Then `WaitForExit(int)` gets the limit in milliseconds.

If the wait fails, the host is killed and waited for again, so its pipes close and both read tasks can finish. Then a `TimeoutException` is thrown. Its message names the limit and carries the output gathered so far, joined in the same order as today: standard output first, then standard error. In the normal case the method returns the exit code and the two task results joined the same way. The existing assertions therefore see exactly the text they see now.

I considered a timer or a cancellation token, but the `Process` API already offers a bounded `WaitForExit`. Kill-then-read is the simplest way to keep the partial output.

For the limit itself, a plain constant is the obvious choice. But mono start-up plus a fresh compile on a loaded CI machine can be slow, and a hard-coded value either flakes there or is uselessly long everywhere. So the default is two minutes. An environment variable, PROXYTESTS_HOST_TIMEOUT_SECONDS, can override it, and it is read once into a static field.

Values that do not parse, or that are zero or negative, fall back to the default. A typo then cannot make every run time out at once. `RunHost` also takes an optional `TimeSpan?`, so a single test can ask for a tighter or looser limit. Every existing call passes nothing and keeps the shared default. None of the tests change their calls or loosen any assertion.

Edge cases:

- A host that finishes normally behaves as before. With the variable unset, the limit is 120000 ms. A run that exits in a few seconds returns the same `(0, "GetInputParameters: RStO12_...\nGetOutputParameters: ...\nGetLogicalNames: ...\nDraw: ...")` tuple as the current code.
- A host that hangs forever is killed after the limit. With the variable set to "5", that is 5000 ms. Today the same run never returns.
- A variable of "abc" or "0" leaves the limit at two minutes.
- Partial output is still returned on a timeout. After `Kill`, mono's pipes close, so `.Result` on both tasks returns what was written. If the host had spawned a compiler child that inherited the pipes, the reads could outlive the kill. The compile most likely runs in-process through CodeDom, but that still has to be checked.
- A timeout now fails the test, and the exception text shows why. Today that same situation produces a silent hang.

The class comment at the top should also mention that each run is bounded, since it explains how the tests drive the host.

Nothing needs a new import. `Task<string>` is only held through `var`. `TimeoutException` and `Environment` live in `System`, which is already imported.

@@ -5,6 +5,7 @@
 using Xunit;
 
 // Each test runs the host example as a new process in a fresh folder, since the class compiles its proxy once per process.
+// Every run is bounded by a timeout, so a hanging host fails the test instead of blocking the whole test run.
 public class ProxyTests
 {
     /// <summary>
@@ -17,6 +18,18 @@
     readonly string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     string Template => Path.Combine(directory, "ProxyDllTemplate.tpl");
     string ProxyDll => Path.Combine(directory, "1a13a36a717747e0a429a348c048b0f1_Proxy.dll");
+    /// <summary>
+    /// This is how long one run of the host may take before it is killed.
+    /// The variable PROXYTESTS_HOST_TIMEOUT_SECONDS raises or lowers it, for example on slow build machines.
+    /// </summary>
+    static readonly TimeSpan HostTimeout = ReadHostTimeout();
+
+    static TimeSpan ReadHostTimeout()
+    {
+        string seconds = Environment.GetEnvironmentVariable("PROXYTESTS_HOST_TIMEOUT_SECONDS");
+        // Anything that is not a positive whole number keeps the default, so a typo cannot make every run time out.
+        return int.TryParse(seconds, out int value) && value > 0 ? TimeSpan.FromSeconds(value) : TimeSpan.FromMinutes(2);
+    }
 
     public ProxyTests()
     {
@@ -25,15 +38,25 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(directory, file));
     }
 
-    (int ExitCode, string Output) RunHost()
+    (int ExitCode, string Output) RunHost(TimeSpan? timeout = null)
     {
+        TimeSpan limit = timeout ?? HostTimeout;
         var start = new ProcessStartInfo("mono", "Host.exe") { WorkingDirectory = directory, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         using (Process host = Process.Start(start))
         {
+            // Both streams are read at the same time, so a host that fills one of them cannot block the read of the other.
+            var output = host.StandardOutput.ReadToEndAsync();
+            var error = host.StandardError.ReadToEndAsync();
+            if (!host.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                // Killing the host closes its streams, so what it printed so far can still be shown.
+                host.Kill();
+                host.WaitForExit();
+                throw new TimeoutException($"Host.exe did not exit within {limit.TotalSeconds} seconds. Output so far:\n" + output.Result + error.Result);
+            }
+            host.WaitForExit();
             // Both streams are joined so the asserts find messages written to either one.
-            string output = host.StandardOutput.ReadToEnd() + host.StandardError.ReadToEnd();
-            host.WaitForExit();
-            return (host.ExitCode, output);
+            return (host.ExitCode, output.Result + error.Result);
         }
     }
 
